A calibration screen forgets how its last run ended. The pass or fail answer only decides whether an alert is posted, so neither a derived screen nor code holding the screen can tell later if the calibration passed, failed, was cancelled or never ran.

Make that state readable, including while motion is in progress, and let derived screens react when it changes. Cancelling must override an earlier or late result, a new learning command starts clean, and a screen destroyed mid-run must read as cancelled, without notifying the closing screen. Existing screens must keep working unmodified.

MotionDone asks the subclass for a verdict through MotionComplete and keeps the answer in bResult, a local variable. The only thing that follows from it is the alert described at the top of the file and in the summary on MotionComplete. Once the method returns, the verdict is gone. The alert is text for the operator, and nothing in the code can ask it a question afterwards.

The other moments in a run leave no trace of this kind either. MotionStart calls StartLearn when there is a command, CancelOperation puts a tip back on the command and enables the controls, and Destroy aborts and closes the command. Each of these is a clear transition, yet none is recorded as one. A screen that wants to offer a different next step after a failed check has to keep its own flag and maintain it in all of those places.

CBaseCalibration and CFindCenter both derive from this class and both override MotionComplete, so the shared flow is the right home for the state. I could have each subclass remember its own return value, but that duplicates the bookkeeping and misses the transitions the base class drives. I could also expose bResult as a boolean field, but false would then mean failed, cancelled, still moving and never started all at once. Five named values separate those cases, and a read-only property keeps outside code from writing them.

For reacting to a change I prefer a virtual method with an empty body to another abstract one. The existing hooks are abstract, and following that pattern would stop the concrete screens beneath both derived classes, which are themselves abstract, from compiling until someone supplied a body they do not need. The empty default leaves them as they are. I pass the previous state as the argument, because the current one is already readable and the pair is what a screen needs to distinguish, say, a cancel during motion from a cancel after a finished run.

The order in MotionStart matters. I set Running before StartLearn, not after it, because if learning ever finished within that call, a later assignment would overwrite the verdict with Running. The cost is that an exception from StartLearn leaves the state at Running until the next cancel, new command or teardown. I accept that, since a lost verdict would be the harder fault to notice. When m_command is null nothing starts, so the state does not move either.

In MotionDone the verdict goes in directly after MotionComplete, while NeedUpdateUI is still false. The ValidateInputs call that follows then runs with the new state already in place, so whatever a screen decides from it is settled before that validation. The consequence is that the hook runs ahead of the alert, so a status message written from the hook on a failure would probably be replaced by the alert. The comment on the hook says when it is called so that nobody relies on it for that.

Cancelling needs a rule of its own. CBaseCalibration calls CancelOperation itself, and such a call could happen inside its completion check, or a completion could arrive after the operator has cancelled. In both cases the cancel should stand, so MotionDone records a verdict only when the state is not Cancelled. I test for that and not for Running, because a subclass that starts motion by its own route would otherwise sit at NotRun and never get its result recorded.

Cancelling after a finished run also counts as cancelled. CancelOperation assigns tipEntry to the command's tip, so a Passed left over from before would describe something the screen has just backed out of. If nothing has run, the state stays NotRun, since there was no run to cancel. I make the transition after EnableUIControls(true), so a screen that wants some control disabled after a cancel has the last word.

Take a run whose MotionComplete returns false. Under the present lines bResult is false, the inputs are validated, the alert is posted and the object remembers nothing. Under the new lines LastRunState goes from NotRun to Running at the start and to Failed after the check, with the hook receiving NotRun and then Running as the previous state. The alert condition still reads bResult, so it is posted exactly as before.

Now take a cancel during motion followed by a late completion that returns true. Today the method treats that true like any other and there is no sign that a cancel came first. With the change, CancelOperation moves the state to Cancelled, and when the completion arrives the guard skips the recording, so the state still reads Cancelled. MotionComplete itself is still called in that case. I am not changing whether late completions are processed, only what is remembered about them.

A new command and teardown remain. CreateCommand resets to NotRun once m_command is assigned, so an old verdict is not attached to a fresh command. It still has to be checked that no screen creates a new command straight after completion and expects the verdict to survive. Destroy turns Running into Cancelled by writing the field directly, without the hook, because the screen is being closed and should not be asked to update itself. A finished Passed or Failed is kept there, so the owner can still read it after closing.

Tests should use a small derived class that records each hook call. They should pin the pass and fail sequences, a cancel during motion, a cancel after a pass, a cancel with no run, and a completion after a cancel. They should also confirm that setting the same state twice calls the hook once, that Destroy during motion reads Cancelled with no hook call, and that the alert appears for a false result whatever state is recorded. An extra case should cover a completion with no preceding MotionStart, which must still record its verdict.

@@ -4,7 +4,8 @@
  * then do the common work around them: opening the next screen, cancelling and restoring a tip, or
  * refreshing the UI. CreateCommand makes the learning command with the current orientation tip and
  * registers it with the programs manager. MotionStart starts learning on that command. MotionDone
- * hands the probe and tip to MotionComplete and posts an alert when it returns false. Destroy
+ * hands the probe and tip to MotionComplete and posts an alert when it returns false. LastRunState
+ * tells how the latest run stands or ended, and RunStateChanged lets a subclass react to it. Destroy
  * aborts and closes the command before it tears down events and closes the form.
  */
 using System;
@@ -40,6 +41,50 @@
         /// Returning false makes MotionDone post the calibration test alert.
         /// </summary>
         protected abstract bool MotionComplete(TipManager probeObj, TipObject tipObj);
+
+        /// <summary>
+        /// Stages and outcomes of a calibration run.
+        /// </summary>
+        public enum CalibrationRunState
+        {
+            /// <summary>No run has started on the current command.</summary>
+            NotRun,
+            /// <summary>Motion has started and no result is known yet.</summary>
+            Running,
+            /// <summary>MotionComplete returned true.</summary>
+            Passed,
+            /// <summary>MotionComplete returned false.</summary>
+            Failed,
+            /// <summary>The run was cancelled, during motion or after it ended.</summary>
+            Cancelled
+        }
+
+        private CalibrationRunState m_runState = CalibrationRunState.NotRun;
+
+        /// <summary>
+        /// State of the latest calibration run. It can still be read after Destroy.
+        /// </summary>
+        public CalibrationRunState LastRunState
+        {
+            get { return m_runState; }
+        }
+
+        /// <summary>
+        /// Called after LastRunState has changed. For a finished run this is before the inputs are
+        /// validated and before any alert is posted. It is not called from Destroy.
+        /// </summary>
+        protected virtual void RunStateChanged(CalibrationRunState previousState)
+        {
+        }
+
+        private void SetRunState(CalibrationRunState newState)
+        {
+            if (m_runState == newState)
+                return;
+            CalibrationRunState previousState = m_runState;
+            m_runState = newState;
+            RunStateChanged(previousState);
+        }
                
         protected CAbstractCalibration():base()
         {
@@ -93,6 +138,12 @@
             }
             m_command.Tip = tipEntry;
             EnableUIControls(true);
+            // A finished run counts as cancelled too, since its tip has just been replaced. With
+            // no run there is nothing to cancel.
+            if (m_runState != CalibrationRunState.NotRun)
+            {
+                SetRunState(CalibrationRunState.Cancelled);
+            }
         }
 
         public override void FormLoaded()
@@ -116,6 +167,12 @@
                 m_command.Abort();
                 m_command.CloseCommand();
                 m_command = null;
+                // Set directly so that RunStateChanged is not called on a closing screen. A
+                // finished result is kept for the owner to read.
+                if (m_runState == CalibrationRunState.Running)
+                {
+                    m_runState = CalibrationRunState.Cancelled;
+                }
             }
             if (m_baseForm != null)
             {                
@@ -174,6 +231,8 @@
                 m_cmdType, false, false, Core.TipManager.GetCurrentOrientationTip());
             mgr.LearningCommand = command;
             m_command = command;
+            // A result belongs to the command it was measured with.
+            SetRunState(CalibrationRunState.NotRun);
             // Also hooked here so step-info messages reach the form even when CreateCommand runs
             // without CreateFunctionalEvents.
             FeatureLearningStepInfoChanged = new baseCode.InvokingEventArgs(Calibration_FeatureLearningStepInfoChanged);
@@ -191,6 +250,8 @@
             if (m_command != null)
             {
                 WindowsTimer.Enabled = false;
+                // Set before learning starts so that it can never overwrite a result.
+                SetRunState(CalibrationRunState.Running);
                 m_command.StartLearn();
                 WindowsTimer.Start();
                 TriggerUI();
@@ -206,6 +267,11 @@
             // validated once.
             m_baseForm.NeedUpdateUI = false;
             bool bResult = MotionComplete(probeObj, tipObj);
+            // A cancel made before or during the check stands, whatever the check returned.
+            if (m_runState != CalibrationRunState.Cancelled)
+            {
+                SetRunState(bResult ? CalibrationRunState.Passed : CalibrationRunState.Failed);
+            }
             m_baseForm.NeedUpdateUI = true;
             m_baseForm.ValidateInputs(true);
             if (!bResult)
